The red blink enemies show when a player bullet hits them cannot be tuned per enemy. The colour, the single blink and the 0.2 second timing are fixed. The blink also always ends by painting the sprite pure white, so any enemy whose sprite carries its own tint loses it the first time it is hit.

Designers want to set the flash colour, the number of blinks and the time between colour changes on each enemy. The sprite must always return to the colour it had before the hit. A hit that lands while the enemy is already flashing should keep the flash going rather than being ignored.

Today the hit feedback lives in two places. In OnTriggerEnter2D, a PlayerBullet hit checks `flashing`. If no flash is running, it sets the flag and calls InvokeRepeating("flash", 0f, 0.2f). The flash method toggles `isred`. When `isred` becomes true it sets the SpriteRenderer colour to new Color(1, 0, 0, 1). When it becomes false it sets new Color(1, 1, 1, 1), clears `flashing` and cancels the invoke. So the timing, the colour and the length of the flash are all literals, and every flash is exactly one red blink.

The white restore is the real defect. It assumes every enemy sprite is drawn untinted. An enemy placed with a tinted SpriteRenderer, for example (0.5, 1, 0.5, 1), ends its first hit flash at (1, 1, 1, 1) and stays that way for the rest of its life. Nothing in the class remembers what colour the sprite had.

The second gap is that hits during a flash are dropped for feedback purposes. With the `!flashing` guard, a bullet landing 0.1 s into the blink still costs a hit point, but the player sees nothing new. On enemies with several hit points, rapid fire looks as though only every other bullet connects.

I want three designer-facing fields next to the existing public ones. `flashColor` defaults to new Color(1, 0, 0, 1), `flashCount` defaults to 1 and `flashInterval` defaults to 0.2f. These defaults reproduce today's timing and colour exactly, so existing prefabs that never touch the fields look the same. They are public rather than internal because hitPoints and the death effect fields, which designers already edit per enemy, are public as well. `activeStartPosition` is internal, but that is a distance tied to level layout, not a look.

Instead of two hard-coded colours, I keep a private `originalColor`, a cached `spriteRenderer` and a step counter, `flashStepsLeft`. One blink is two toggles, on and off, so a flash of `flashCount` blinks is `flashCount * 2` toggles. The flash method toggles `isred`, decrements the counter, and paints `flashColor` or `originalColor` accordingly. When the counter reaches zero, it forces `isred` false, restores `originalColor`, clears `flashing` and cancels the invoke. Forcing the final state means the sprite always ends on its own colour, whatever the parity of the counter.

Starting the flash moves into a small `startFlash` method that OnTriggerEnter2D calls. It does three things. It captures the renderer's current colour as `originalColor`, but only when no flash is running, because mid-flash the sprite may be showing `flashColor`. It sets the step count. It starts InvokeRepeating with `flashInterval` when nothing is running yet. If a flash is already running, it only refills the counter, so the repeating invoke keeps its rhythm rather than being restarted.

The refill needs care with parity. If the sprite is currently off when the refill happens, `flashCount * 2` toggles bring it back to off. If it is currently red, the same number of toggles would end on red, and the forced restore would then cut that last blink short. So the refill adds one step when `isred` is set. The current blink finishes first, and then the full count runs again.

I capture the renderer and colour lazily in `startFlash` rather than in Start. Raptor overrides Start, and it probably does not call base.Start the way Monkey and Ship do. If I relied on Start, a Raptor could flash back to whatever default `originalColor` held instead of its real colour. Lazy capture at the first hit works for every subclass. Spitter overrides OnTriggerEnter2D but delegates to base.OnTriggerEnter2D, so it picks up the new behaviour without change.

There are some edge cases. If `flashCount` or `flashInterval` is zero or negative, `startFlash` simply does nothing. A zero repeat rate is not a useful InvokeRepeating call, and zero blinks clearly means no flash, so this gives a designer a clean way to turn the flash off for an enemy. If the object has no SpriteRenderer, the old code would have thrown inside the invoked method on every toggle. The new code skips the flash, which fits the existing pattern of tolerating enemies without a collider. A script that changes the sprite colour while a flash is running will be overwritten by the restore at the end. That is acceptable, because the restore uses the colour captured when the flash began.

Here is the default enemy hit once, as an example. Under the present code it turns red at t = 0 and white at t = 0.2, and the invoke stops. Under the new code, `flashStepsLeft` is 2. At t = 0 the sprite turns red and the counter drops to 1. At t = 0.2 it returns to `originalColor` and the counter drops to 0, which cancels the invoke. For an untinted sprite `originalColor` is white, so the result is identical. For the tinted (0.5, 1, 0.5, 1) sprite, the present code ends at white and the new code ends at (0.5, 1, 0.5, 1).

Now take a second hit at t = 0.1 on that default enemy. The present code ignores it visually. The new code sees `isred` true and refills the counter to 3. The sprite goes off at t = 0.2, red at t = 0.4 and off at t = 0.6, and then the flash ends. With `flashCount` 3 and `flashInterval` 0.1, a single hit gives six toggles at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s, ending on the original colour.

The file header and the comments around the flash code describe a red blink that ends on white. Both become false, so I rewrite them to describe the configurable colour, the count and the restore. The `isred` name stays as it is. It is private, and renaming it would add noise to a change about behaviour.

A play-mode test should pin down four things. A default enemy must still blink red once over 0.2 s. A tinted sprite must end the flash on its tint. A second hit while red must produce exactly one extra blink and end off. A `flashCount` of 0 must leave the sprite colour untouched while hit points still drop.

@@ -1,7 +1,10 @@
 /*
  * Base class for basic enemies. Each enemy stays inert, with its collider off, until the player is
- * within activeStartPosition of it. Player bullets cost it hit points and make it flash red, and
- * direct contact with the player, a shield, an NPC or an invincible player kills it outright.
+ * within activeStartPosition of it. Player bullets cost it hit points and make it flash in
+ * flashColor (red by default) for flashCount blinks, flashInterval seconds per colour change,
+ * after which the sprite gets back the colour it had before the hit. A hit during a flash keeps
+ * the flash going. Direct contact with the player, a shield, an NPC or an invincible player
+ * kills it outright.
  * killEnemy spawns an effect and awards points but only marks the enemy dead; LateUpdate then
  * destroys it, or destroys it as missed once it falls 11 units behind the player. Monkey and
  * Raptor override the movement and the death handling.
@@ -19,6 +22,25 @@
 	public	bool	colliding;
 	private bool 	isred;
 	private bool	flashing;
+
+	/// <summary>
+	/// Colour the sprite shows while flashing after a player bullet hit.
+	/// </summary>
+	public	Color	flashColor			= new Color(1, 0, 0, 1);
+	/// <summary>
+	/// Number of blinks per hit. Zero or less turns the hit flash off for this enemy.
+	/// </summary>
+	public	int		flashCount			= 1;
+	/// <summary>
+	/// Seconds between colour changes while flashing. Zero or less turns the hit flash off.
+	/// </summary>
+	public	float	flashInterval		= 0.2f;
+
+	// Colour of the sprite when the current flash began, restored when the flash ends.
+	private Color	originalColor		= Color.white;
+	// Colour changes still to come in the current flash; each blink takes two.
+	private int		flashStepsLeft;
+	private SpriteRenderer	spriteRenderer;
 
 	/// <summary>
 	/// How far left of this enemy the player must be, in world units, before it activates.
@@ -64,12 +86,8 @@
 		}
 		// do we hit our basic enemy?
 		if(collision.gameObject.CompareTag("PlayerBullet")) {
-			if(!flashing) {
-				flashing = true;
-				// Flashes every 0.2 s: the first call turns the sprite red and the next turns it
-				// white and cancels the timer, so each burst is one red blink.
-				InvokeRepeating("flash", 0f, 0.2f);
-			}
+			// Starts the flash, or keeps it going if the enemy is hit again mid-flash.
+			startFlash();
 
 			hitPoints--;
 			if(hitPoints <= 0) {
@@ -120,16 +138,49 @@
 	}
 
 	/*
-	 * Called on invoke when hit so that the enemy can flash red
+	 * Starts the hit flash, or refills it when the enemy is hit while already flashing
+	 */
+	internal void startFlash() {
+		if(flashCount <= 0 || flashInterval <= 0) {
+			return;
+		}
+		// Looked up here rather than in Start so subclasses that replace Start still flash.
+		if(!spriteRenderer) {
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			if(!spriteRenderer) {
+				return;
+			}
+		}
+
+		// A hit while showing flashColor lets the current blink finish, then runs the full
+		// count again, so the flash always ends on the sprite's own colour.
+		flashStepsLeft = flashCount * 2 + (isred ? 1 : 0);
+
+		if(!flashing) {
+			flashing		= true;
+			// Only captured between flashes, when the sprite is showing its own colour.
+			originalColor	= spriteRenderer.color;
+			InvokeRepeating("flash", 0f, flashInterval);
+		}
+	}
+
+	/*
+	 * Called on invoke when hit so that the enemy can flash in flashColor
 	 */
 	internal void flash() {
-		// Toggled on each invoke, so every second call restores the white colour and ends the
-		// flash.
+		// Toggled on each invoke. The last step always restores the colour the sprite had when
+		// the flash began and ends the flash.
 		isred = !isred;
-		if(isred) {
-			GetComponent<SpriteRenderer>().color	= new Color(1, 0, 0, 1);	
-		} else {
-			GetComponent<SpriteRenderer>().color	= new Color(1, 1, 1, 1);
+		flashStepsLeft--;
+		if(flashStepsLeft <= 0) {
+			isred = false;
+		}
+
+		if(spriteRenderer) {
+			spriteRenderer.color	= isred ? flashColor : originalColor;
+		}
+
+		if(flashStepsLeft <= 0) {
 			flashing = false;
 			CancelInvoke("flash");
 		}
